The list of supported Active Directory attributes comes from an XML resource built into the assembly, and a mistake in it is hard to trace. An Attribute entry with no ADUC or LDAP name ends in a bare NullReferenceException, and a resource that cannot be found under its expected name fails without saying which name was sought. Both failures should state what is wrong: the missing name together with the faulty entry, or the resource sought and the ones present. The exception types may change for these two cases. Valid lists, and entries whose names are merely empty, must load as they do today.

Both public list methods walk the Attribute elements of the embedded XML and read names with expressions like attribute.Attributes["ADUC"].Value. The indexer returns null when the element has no such attribute, so reading Value throws a NullReferenceException. The existing comment in GetSupportedADListString admits this. That exception says neither which entry is at fault nor which name it lacks, and in a list of similar entries that is exactly what the person editing the XML needs to know.

The loader has a related gap. GetManifestResourceStream returns null when no embedded resource has the requested name, and that null goes straight into ADAttributes.Load. The failure then surfaces inside the XML code, with nothing about the resource name. The comment there warns that the name must match exactly, so a renamed folder or a file not marked as embedded is a realistic way to get there, and the cause lies well away from the symptom.

I want the failure to stay a failure but explain itself. Skipping faulty entries is the obvious alternative, since the loops could simply continue. I reject it because an attribute would silently vanish from the supported list, and the rules that depend on it would probably misbehave much later. The resource ships with the program, so a broken entry is a mistake to correct at the source, not input to tolerate.

For the names I add one private helper, GetRequiredName, which looks up the attribute, throws if it is absent and otherwise returns its value. All three reads go through it, so the message is worded once. It throws XmlException, because a document that is not well formed already raises that type from Load, and an entry lacking a required name is the same sort of fault: the content of the resource is wrong. The message carries the missing name and the element's OuterXml, which can be searched for in the file.

Take an entry written as <Attribute aduc="City" LDAP="l" />. XML names are case sensitive, so Attributes["ADUC"] is null and both methods currently die with the NullReferenceException. With the helper, both throw an XmlException whose message says that an Attribute element in the list of Active Directory attributes has no "ADUC" name, followed by the element itself. The lower-case spelling is then in plain sight. An entry such as <Attribute ADUC="City" LDAP="l" /> still yields "City" from one method and the pair "City" and "l" from the other.

An entry like <Attribute ADUC="Fax" /> needs a decision, because the two methods differ on it. GetSupportedADListString reads only the ADUC name, so today it returns "Fax", while GetSupportedADList fails on the absent LDAP name. Checking both names at load time would make the methods agree, but it would also make the names-only call fail where it currently succeeds. I keep that difference, state it in a comment, and improve only the message from the method that really needs the LDAP name. ADFunctions calls GetSupportedADList, so such an entry does not go unnoticed anyway.

Empty names are a separate matter. An attribute written as LDAP="" exists, its Value is an empty string, and it loads without complaint. I leave that alone: a blank entry could be deliberate, for instance as an empty choice in a selection, and refusing it would turn a working list into a failing one. The helper therefore tests for null only, and its comment says so.

For the absent resource I check the stream before Load and throw MissingManifestResourceException, which is the framework's own type for this situation and needs the System.Resources import. The message gives the requested name and then the names from GetManifestResourceNames, because the usual cause is a near miss and seeing both together settles it. The using statement accepts a null stream, so the check can sit inside it. Any handler written specifically for the old exception types would stop matching; I consider that unlikely, but the callers should be checked for it.

A test should pin that the two lists from the shipped resource have the same length and the same ADUC names in the same order, and that every LDAP value is non-null, since RuleDS calls Equals directly on LDAP. The failure paths are harder to reach, because both the loader and the helper are private and the resource is fixed. Reflection on GetRequiredName with a small XmlDocument would cover an absent name, a wrongly cased one and an empty one. The absent resource is best checked by hand with a build that leaves the file out.

@@ -2,12 +2,15 @@
  * Lists the Active Directory attributes supported by the program, which are read from an XML
  * resource embedded in the assembly. Each public call reloads and parses that resource, then
  * returns either the ADUC names alone or objects that pair the ADUC and LDAP names.
+ * If the resource is absent, or an entry lacks a name that is being read, the exception says
+ * which resource or which entry is at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using log4net;
 
 namespace SelvaTor
@@ -27,9 +30,8 @@
 
             foreach (XmlNode attribute in ADAttributes.GetElementsByTagName("Attribute"))
             {
-                // Every Attribute element needs an ADUC attribute, or the indexer yields null and
-                // reading Value throws.
-                ADAttribList.Add(attribute.Attributes["ADUC"].Value);
+                // Only the ADUC name is read here, so an entry without an LDAP name is still listed.
+                ADAttribList.Add(GetRequiredName(attribute, "ADUC"));
             }
             return ADAttribList;
         }
@@ -39,13 +41,41 @@
             XmlDocument ADAttributes = new XmlDocument();
             Assembly _assembly = Assembly.GetExecutingAssembly();
 
-            // The name must exactly match the embedded resource.
-            using (Stream resFilestream = _assembly.GetManifestResourceStream("SelvaTor.Resources.AD_Attributes.xml"))
+            // The name must exactly match the embedded resource, otherwise the stream is null.
+            string resourceName = "SelvaTor.Resources.AD_Attributes.xml";
+
+            using (Stream resFilestream = _assembly.GetManifestResourceStream(resourceName))
             {
+                if (resFilestream == null)
+                {
+                    // List what is there, as the usual cause is a name that differs slightly.
+                    throw new MissingManifestResourceException(
+                        "Embedded resource \"" + resourceName + "\" was not found. " +
+                        "Resources in the assembly: " +
+                        string.Join(", ", _assembly.GetManifestResourceNames()));
+                }
+
                 ADAttributes.Load(resFilestream);
             }
 
             return ADAttributes;
+        }
+
+        // Reads one of the names of an Attribute element. An absent name is reported together with
+        // the faulty element, while an empty name is returned as it stands.
+        private static string GetRequiredName(XmlNode attribute, string name)
+        {
+            // The indexer yields null for an absent name. Case matters, so "aduc" is not "ADUC".
+            XmlAttribute xmlName = attribute.Attributes[name];
+
+            if (xmlName == null)
+            {
+                throw new XmlException(
+                    "An Attribute element in the list of Active Directory attributes has no \"" +
+                    name + "\" name: " + attribute.OuterXml);
+            }
+
+            return xmlName.Value;
         }
 
         public static List<ActiveDirectoryAttribute> GetSupportedADList()
@@ -59,8 +89,8 @@
                 // Only the names are filled in here, so columnInCSV and value stay null.
                 ADAttribList.Add(new ActiveDirectoryAttribute()
                 {
-                    ADUC = attribute.Attributes["ADUC"].Value,
-                    LDAP = attribute.Attributes["LDAP"].Value
+                    ADUC = GetRequiredName(attribute, "ADUC"),
+                    LDAP = GetRequiredName(attribute, "LDAP")
                 });
             }
             return ADAttribList;
